A derived quantity type that lists member unit IDs, none of which resolve to a unit, gets an empty UOMReferences element in the bulk load file. That section should appear only when it holds at least one reference, so the output never announces references it lacks.

For a derived quantity type, the present code decides whether to write the UOMReferences section from one source and fills it from another. The condition looks at MemberUnitOfMeasureIDs.Length, and as soon as that is above zero the start element goes out. Only then does the loop walk MemberUnitOfMeasures. The comment there says the two are expected to match, but nothing enforces it. When the IDs are present and the resolved units come back empty, the section is opened and closed around nothing.

I want the opening element to depend on what the loop really yields. Testing a count on MemberUnitOfMeasures instead would lean on a member these lines never use, since they only enumerate it, and would read the property twice. So I open the section when the first unit arrives, remember that in a local flag, and close it only if the flag is set. I keep the ID check as the outer condition: a type without member IDs writes nothing today, and this way its units are still never read.

Take a type with two IDs whose units both resolve. The present lines give one UOMReferences element holding two UOMReference children, and the new lines give exactly the same, because the flag stops a second opening. Take a type with two IDs and no resolved units. The present lines give an empty UOMReferences element; the new lines give nothing at all. If only one of the two resolves, both versions write the section with that single reference; reporting the missing one is a separate question that I leave alone.

The start and end calls have to stay balanced, or everything the writer produces afterwards nests wrongly, so the closing call must sit behind the same flag as the opening one. The comment about the two lists needs rewording too, since the code no longer relies on them matching. A test should pin down the no-units case, the two-unit case with a single enclosing section, and a sibling element written afterwards at the right depth. Whether the loader rejects an empty section or ignores it still has to be checked, but leaving it out is probably safe, as types without member IDs already do so.

@@ -48,18 +48,26 @@
 			if(item is UnitOfMeasure.IDerivedQuantityTypeDefinition)
 			{
 				UnitOfMeasure.IDerivedQuantityTypeDefinition derivedTypeDef = ((UnitOfMeasure.IDerivedQuantityTypeDefinition) item);
-				// The check uses the ID list but the loop reads the resolved units, so the two are
-				// expected to match.
+				// The check uses the ID list but the loop reads the resolved units, and the two may
+				// differ. The section is therefore opened only once a unit is there to be written,
+				// so that it is never left empty.
 				if(derivedTypeDef.MemberUnitOfMeasureIDs.Length > 0)
 				{
-					writer.WriteStartElement("UOMReferences");
+					bool referencesStarted = false;
 					foreach(UOM.IUOM qtyUOM in derivedTypeDef.MemberUnitOfMeasures)
 					{
+						if(!referencesStarted)
+						{
+							writer.WriteStartElement("UOMReferences");
+							referencesStarted = true;
+						}
 						writer.WriteStartElement("UOMReference");
 						WriteItemValue(writer, "Key", this.NameSpace, this.FormatedItemName(typeof(UOM.IUOM), qtyUOM));
 						writer.WriteEndElement();
 					}
-					writer.WriteEndElement();
+					// Close the section only if it was opened above.
+					if(referencesStarted)
+						writer.WriteEndElement();
 				}
 			}
 		}
